The LN69 column-append test queries the table's schema twice in one assertion, once for the names and once just for their count. It also never checks that the existing columns survive or that RFC is not added again. The test should read the schema once and check both.

The test for AlterTableDinamicLN checks its result with `Columnas("LN69").Skip(Columnas("LN69").Length - 3)`. Each `Columnas` call goes through `Consulta`, which opens a connection and runs a `SELECT TOP(0) *` query. So this one assertion makes two database round trips for the same schema, and the second exists only to get a length. The assertion is also weak. It takes the last three names, whatever the column count is, so it would still pass if RFC were appended a second time ahead of them. It would also pass if an existing column were dropped or reordered.

The fix is to read the schema once after the call and reuse that array. I also want a snapshot of LN69's columns taken before `AlterTableDinamicLN` runs. That costs one more query, but it puts a known baseline under every check. The baseline lets the test assert three things: the column count grew by exactly three, the earlier columns come back unchanged and in the same order, and the tail after them equals `nuevos`. I take the snapshot before the `try` block. If that query fails, nothing has been altered yet, so the cleanup in `finally` has nothing to undo. I considered `TakeLast`, but it depends on the target framework. `Skip` is already in use here.

Example: suppose LN69 has 20 columns before the call. Today the assertion runs two queries and skips 23 − 3 = 20 names, leaving the three suffixed ones. If the DAO wrongly appended RFC as well, there would be 24 columns, the skip would be 21, and the assertion would still pass. With the snapshot, the new code expects `despues.Length` to equal 20 + 3 and fails at 24. When the count is right, it compares the first 20 names against `antes` and the rest against `nuevos`.

Leftover columns from earlier interrupted runs do not break this, because they are part of the baseline. Tests within one class run sequentially, so nothing else changes LN69 between the two reads. The cleanup in `finally` still drops the same three columns. The log-message assertion does not change.

@@ -131,13 +131,20 @@
                 + "<Field><FieldName>" + nuevos[1] + "</FieldName><FieldType>FECHA</FieldType><FieldSize /></Field>"
                 + "<Field><FieldName>" + nuevos[2] + "</FieldName><FieldType>BIT</FieldType><FieldSize /></Field></ListLN69Local>");
             dao.ListLN69Local = lista;
+            // Snapshot before the change: the existing columns must come back unchanged and in
+            // the same order, ahead of the new ones.
+            string[] antes = Columnas("LN69");
             try
             {
                 dao.AlterTableDinamicLN("LN69");
 
-                // New columns go at the end of LN69 in list order, so the last three names must
-                // equal the suffixed ones.
-                Assert.Equal(nuevos, Columnas("LN69").Skip(Columnas("LN69").Length - 3));
+                // One schema read serves every check below. New columns go at the end of LN69 in
+                // list order: the earlier columns stay as they were, exactly three are appended
+                // (RFC is not added again) and they equal the suffixed names.
+                string[] despues = Columnas("LN69");
+                Assert.Equal(antes.Length + 3, despues.Length);
+                Assert.Equal(antes, despues.Take(antes.Length));
+                Assert.Equal(nuevos, despues.Skip(antes.Length));
                 // The log message joins the created names with commas and no spaces, and RFC is
                 // absent from it because it was not new.
                 Assert.Single(Consulta("SELECT * FROM BitacoraLN WHERE Accion='Crear nuevos campos 69' AND Mensaje=@Mensaje", new SqlParameter("@Mensaje", "Campos nuevos creados " + string.Join(",", nuevos))).Rows);
